The Round To Divisible Number component quietly changes the divisor before rounding. A negative value is flipped to positive. Anything below the document's absolute tolerance, including zero, is replaced by that tolerance. Nothing on the canvas shows that this happened. A user who types 0 or a tiny value gets results rounded to the tolerance with no hint why.

The component should tell the user when it adjusts the divisor, and should expose the divisor it actually used so it can be checked or passed downstream. The existing three outputs must stay exactly as they are.

Right now `SolveInstance` reads the divisor into `n`, with 0.25 as both the registered default and the local fallback. Two silent rules follow. First, `if (n < 0) n = Math.Abs(n);` flips the sign. Second, anything still below `RhinoDoc.ActiveDoc.ModelAbsoluteTolerance` is replaced by that tolerance. The adjusted `n` goes to `AA_Numbers.RoundToDivisibleNumber`, and only the three rounded lists come out. The comment above those lines explains the clamping to whoever reads the source, but a user on the canvas never learns about it.

That gap matters most for the zero case. Take the numbers { 0.0034 } with a divisor of 0.0. With a tolerance of 0.001 the component rounds to multiples of 0.001, and the outputs look plausible. Nothing suggests the divisor the user entered was not the one used. A negative input such as -0.5 is a milder surprise, since the result equals the one for 0.5. Still, the user may have expected an error or different behaviour.

I want two things. The first is a runtime message whenever the divisor is changed. The second is a fourth output, `divUsed`, carrying the value actually passed to the rounding routine. I append that output after the existing three, so indices 0 to 2 keep their meaning and their content. Callers that solve the component with { 1.3, 0.7 } and 0.25, or with { 0.0034 } and 0.0, still get the same three lists. The new output is item access because it is a single number per solve.

For message levels I separate the two rules. Raising the divisor to the tolerance changes the rounding grid substantially, and it usually means the input was a mistake such as 0. That case gets a Warning. Flipping the sign gives the same grid as the positive value, so a Remark is enough. When both rules apply, for example -0.0004, the raise is what changes the outcome, so the Warning wins. Its text quotes the original input next to the value used.

The tolerance is read twice today. I take it into a local `tol` once and reuse it. I keep the original input in `input` before any change, and I set a `raised` flag inside the tolerance branch instead of comparing doubles afterwards. Building the message text goes into a small private static helper, `DescribeDivisorAdjustment`, which returns null when nothing changed. That keeps `SolveInstance` readable and makes the message logic easy to follow. I considered one generic "divisor adjusted" message, but the two cases call for different advice, so separate texts are clearer.

There is one edge case. An input of -0.0 is not less than 0, so the sign branch is skipped. It is, however, below the tolerance, so it is raised and reported as a Warning. The helper checks `raised` first and only then `input < 0`, so -0.0 never produces a misleading "negative" remark. Ordinary positive inputs at or above the tolerance, such as the default 0.25, produce no message. `divUsed` then simply echoes the input.

With the new lines, { 1.3, 0.7 } with 0.25 gives exactly the same three lists as before, no runtime message, and 0.25 on `divUsed`. { 0.0034 } with 0.0, under a tolerance of 0.001, gives the same lists as today. It also gives a Warning saying that divisible number 0 is below the document absolute tolerance and 0.001 is used instead, and 0.001 on `divUsed`. An input of -0.5 gives a Remark that its absolute value 0.5 is used, with 0.5 on `divUsed`.

The existing comment above the adjustment still describes the clamping correctly. I extend it to say that changes are now reported. Tests should check that the first three outputs are unchanged for both existing cases. They should check that output 3 holds the effective divisor. They should also check the message level: none for 0.25, Warning for 0.0, and Remark for -0.5.

@@ -35,6 +35,8 @@
             pManager.AddNumberParameter("numClosest", "numCl", "Closest integer to the number", GH_ParamAccess.list);
             pManager.AddNumberParameter("numUp", "numUp", "First higher integer to the number", GH_ParamAccess.list);
             pManager.AddNumberParameter("numDn", "numDn", "First lower integer to the number", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Divisible number used", "divUsed",
+                "Divisible number actually used for rounding, after sign and tolerance adjustment", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -46,11 +48,21 @@
             // assign.
             double n = 0.25;
             DA.GetData(1, ref n);
-            // Together with the next line, this keeps the divisor from being zero or below model
-            // precision. With a tolerance of 0.001, an input of 0 or -0.0004 becomes 0.001, while
-            // -0.5 becomes 0.5.
+            // The next lines keep the divisor from being zero or below model precision. With a
+            // tolerance of 0.001, an input of 0 or -0.0004 becomes 0.001, while -0.5 becomes 0.5.
+            // Any such change is reported on the component, and the value used is output.
+            double input = n;
+            double tol = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
             if (n < 0) n = Math.Abs(n);
-            if (n < RhinoDoc.ActiveDoc.ModelAbsoluteTolerance) n = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+            bool raised = false;
+            if (n < tol)
+            {
+                n = tol;
+                raised = true;
+            }
+            string adjustment = DescribeDivisorAdjustment(input, n, raised);
+            if (adjustment != null)
+                AddRuntimeMessage(raised ? GH_RuntimeMessageLevel.Warning : GH_RuntimeMessageLevel.Remark, adjustment);
 
             AA_Numbers.RoundToDivisibleNumber(nums, n, out List<double> cl, out List<double> up, out List<double> dn);
 
@@ -61,6 +73,23 @@
             DA.SetDataList(0, ghCl);
             DA.SetDataList(1, ghUp);
             DA.SetDataList(2, ghDn);
+            DA.SetData(3, n);
+        }
+
+        // Builds the text explaining how the divisor input was changed before rounding, or null
+        // when the input is used as given. Raising to the tolerance takes precedence over the
+        // sign change, since it is what alters the rounding grid.
+        private static string DescribeDivisorAdjustment(double input, double used, bool raised)
+        {
+            if (raised)
+                return string.Format(
+                    "Divisible number {0} is below the document absolute tolerance; {1} is used instead.",
+                    input, used);
+            if (input < 0)
+                return string.Format(
+                    "Divisible number {0} is negative; its absolute value {1} is used instead.",
+                    input, used);
+            return null;
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources._4a_1_RoundToDivisibleNumber;
